The in-app catalogue makes its callers pick the store themselves. There is one lookup for App Store ids and another for Android ids, and nothing answers for the platform the game runs on or lists the ids a store should be asked about. A store that reports several owned ids must be resolved one by one, and unknown ids come back as blank products the caller has to recognise. Let callers get a product's store id, all store ids, and one or several products from store ids, for a given platform. Existing lookups must keep their results and share one search rule.

The catalogue knows two store ids per product, androidId and iosId, but it only offers them through lookups that are fixed to one store each. getInAppWithIOSId compares against iosId and getInAppWithAndroidId compares against androidId. Code that is meant to run on both platforms therefore has to decide which of the two to call, and that decision belongs to the catalogue, because the catalogue is what holds the pair.

The other direction is missing altogether. Nothing here says which id a product is sold under on a given platform, and nothing returns the full set of ids for one store. I know the Android shop code fills its own arrays from the list by index, one for androidId and one for iosId. That is a sign that the catalogue is being treated as raw data where it could give the answer directly.

The third gap is in handling several ids at once. A restore or an inventory reply normally carries more than one id. With the present methods each id is a separate call, and a miss gives a fresh InAppObject that looks like a product until someone inspects its fields. For a single lookup that contract is documented and callers may rely on it, so I keep it. For a batch it is awkward, since the natural answer to "which of our products are in this set" is a list that simply lacks the unknown ones.

The four existing lookups are the same loop written four times: walk InApps, return the first entry whose field equals the argument, otherwise return new InAppObject(). A platform lookup written in the same manner would be a fifth copy. Before adding it I want the rule in one place, so a small private helper, findFirst, takes the condition and does the search. It uses List.Find, which walks from the start and returns the first match or null, and the null is replaced by new InAppObject(). That is the present behaviour expressed once, and each lookup is left with only its own comparison.

I consider building dictionaries keyed by each id and reject it. InApps is a public list that callers read directly, so an index built beside it could drift if the list were ever altered at run time, and a dictionary would either throw on a repeated key or need its own rule for which entry wins. A scan over a short product list costs next to nothing, and it keeps the rule that the first match in list order is the one returned.

For the platform itself I use Unity's RuntimePlatform as a parameter and do not read Application.platform inside the class. A caller in the game passes Application.platform, while a test can ask for either store without running on a device. A boolean such as "is iOS" would work too, but it reads badly at the call and pushes the platform check back to the caller, which is the very thing I want to remove.

The choice sits in getStoreId alone. IPhonePlayer gives iosId and every other value gives androidId. That includes the editor on any desktop system, where no store is present and some id still has to come back for the shop screens to be usable. I could throw for platforms without a store, but that would make the editor a special case for every caller. The fallback is stated in the method's comment so nobody takes it for an oversight. getStoreIds, getInAppWithStoreId and getInAppsWithStoreIds all go through getStoreId, so they cannot disagree about which id belongs to which platform.

Take "lifeline_refresh" as an example. At present getInAppWithAndroidId("lifeline_refresh") returns the lifeline refresh pack, and it still does, now through findFirst. getInAppWithStoreId("lifeline_refresh", RuntimePlatform.Android) returns the same object from the list, and so does a call with RuntimePlatform.WindowsEditor. With RuntimePlatform.IPhonePlayer the text is compared against iosId instead, so an Android id is not accepted as an App Store id by accident; unless some product carries it as its iosId, the result is the usual blank object.

Now take a reply with three entries on Android: "lifeline_refresh", an id the catalogue does not hold, and "lifeline_refresh" again. Resolved one at a time today, that gives the pack, a blank InAppObject, and the pack a second time, and the caller has to filter both the blank and the repeat. getInAppsWithStoreIds returns a list with one element, the pack. It filters the catalogue by whether each product's id is in the given collection, so the repeat collapses and the unknown id drops out. Results come in catalogue order, not in the order the store reported them. An empty collection gives an empty list, not null.

Compatibility is simple to argue. The names, parameters and return types of the four lookups stay, as do their comparisons, so a caller that passes a string or an IAPItem today gets the same entry or the same kind of blank object. I leave existing callers alone; moving the Android shop code onto getStoreIds is a separate step. Predicate lives in System, so that import is needed. The opening comment also has to change, because it says every lookup returns the first match or a default object, which is not true of the batch lookup.

Tests should pin the old contract first: for each entry in InApps, looking it up by iosId, androidId and IapItem returns that very instance, and an unknown id returns a non-null object that is not in the list. For the new part, getStoreIds should have as many elements as InApps and match androidId or iosId position by position for Android and IPhonePlayer. An editor platform should give the Android answers. The batch lookup should be checked with a repeated id, an unknown id, ids given in reverse catalogue order, and an empty array.

@@ -1,9 +1,11 @@
 /*
  * Static catalogue of the in-app products, each built by chaining setters that give its item type,
  * store ids, consumable flag and default price text. Lookups find a product by item type or by any
- * of its ids. Every lookup scans the list in order, returns the first match, and returns a fresh
- * default InAppObject instead of null on a miss.
+ * of its ids, or by the id of whichever store a platform uses. Every lookup keeps list order. A
+ * single-product lookup returns the first match, and a fresh default InAppObject instead of null on
+ * a miss; a lookup for several ids returns only the products it finds.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -78,12 +80,7 @@
     /// Compares the argument against each product's id field, in list order.
     /// </summary>
     public static InAppObject getInApp(string id) {
-        foreach (InAppObject a in InApps) {
-            if (a.id == id) {
-                return a;
-            }
-        }
-        return new InAppObject();
+        return findFirst(a => a.id == id);
     }
 
     /// <summary>
@@ -92,26 +89,14 @@
     /// </summary>
     public static InAppObject getInApp(IAPItem iapItem)
     {
-        foreach (InAppObject a in InApps)
-        {
-            if (a.IapItem == iapItem)
-            {
-                return a;
-            }
-        }
-        return new InAppObject();
+        return findFirst(a => a.IapItem == iapItem);
     }
 
     /// <summary>
     /// Maps an App Store product id back to its catalogue entry.
     /// </summary>
     public static InAppObject getInAppWithIOSId(string id) {
-        foreach (InAppObject a in InApps) {
-            if (a.iosId == id) {
-                return a;
-            }
-        }
-        return new InAppObject();
+        return findFirst(a => a.iosId == id);
     }
 
     /// <summary>
@@ -119,11 +104,52 @@
     /// pack.
     /// </summary>
     public static InAppObject getInAppWithAndroidId(string id) {
-        foreach (InAppObject a in InApps) {
-            if (a.androidId == id) {
-                return a;
-            }
+        return findFirst(a => a.androidId == id);
+    }
+
+    /// <summary>
+    /// The id a product is sold under on the given platform: the App Store id on iOS, the Android
+    /// id everywhere else, the editor included.
+    /// </summary>
+    public static string getStoreId(InAppObject inApp, RuntimePlatform platform) {
+        if (platform == RuntimePlatform.IPhonePlayer) {
+            return inApp.iosId;
         }
-        return new InAppObject();
+        return inApp.androidId;
+    }
+
+    /// <summary>
+    /// Store ids of the whole catalogue for one platform, in list order.
+    /// </summary>
+    public static string[] getStoreIds(RuntimePlatform platform) {
+        string[] ids = new string[InApps.Count];
+        for (int i = 0; i < InApps.Count; i++) {
+            ids[i] = getStoreId(InApps[i], platform);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Maps a store id back to its catalogue entry, comparing only against the ids of the store
+    /// that the platform uses.
+    /// </summary>
+    public static InAppObject getInAppWithStoreId(string id, RuntimePlatform platform) {
+        return findFirst(a => getStoreId(a, platform) == id);
+    }
+
+    /// <summary>
+    /// Products whose store id is among the given ones, each at most once and in list order. Ids
+    /// that the catalogue does not know are left out, so the result can be empty but never null.
+    /// </summary>
+    public static List<InAppObject> getInAppsWithStoreIds(ICollection<string> ids, RuntimePlatform platform) {
+        return InApps.FindAll(a => ids.Contains(getStoreId(a, platform)));
+    }
+
+    /// <summary>
+    /// The search rule shared by all single-product lookups: first match in list order, or a new
+    /// default object on a miss.
+    /// </summary>
+    private static InAppObject findFirst(Predicate<InAppObject> matches) {
+        return InApps.Find(matches) ?? new InAppObject();
     }
 }
